RPRectangle reports wrong edges when its width or height is negative. With X at 10 and a width of -5, Left gives 10 and Right gives 5, so the left edge lies to the right of the right edge; Top and Bottom cross in the same way for a negative height. Any bounds or overlap check built on these properties then silently fails. Left should never exceed Right, and Top should never exceed Bottom, whatever the sign of the size. X, Y, Width, Height and equality must keep their present results, and rectangles without negative sizes must report the same edges as today.

The four edge properties are derived from the stored location and size on each read. Left simply returns X, Right returns X + Width, Top returns Y and Bottom returns Y + Height. That is right as long as the size is zero or positive, because the location is then the top left corner. Nothing in the Width and Height setters prevents a negative value, though: they assign whatever they are given to the inner size.

Once the width is negative, the location is no longer the left side. The rectangle runs left from X, so X is its right side and X + Width its left side, yet the properties keep their fixed roles. The comment on Right even records the symptom, saying that a negative width gives a Right smaller than Left. I read that as an admitted weakness rather than a useful contract, since a property called Left that names the right side helps nobody.

A concrete case makes it plain. For X=10 and Width=-5, the present getters give Left=10 and Right=5. A point at 7 lies inside the span, but the usual test of Left <= 7 and 7 <= Right fails at once, because 10 is not at most 7. In fact no value can pass that test, so the rectangle behaves as if it covered nothing. With the new getters Left is 5 and Right is 10, and the point at 7 passes.

The vertical pair has exactly the same fault. For Y=60 and Height=-30, Top is 60 and Bottom is 30 today, although Bottom is meant to be the larger coordinate, as Y + Height with a positive height shows. After the change Top is 30 and Bottom is 60. The two axes have to be handled independently, because a rectangle can have a negative width and a perfectly ordinary height, and then only the horizontal pair should swap.

The other obvious way is to normalise the stored parts, either when a value is set or when a rectangle is built, so that negative sizes never exist. I decide against that. It would make Width return something other than what was assigned, and setting Width would have to move X as a side effect. Code that sets X and Width one after the other would then get a result that depends on the order. The defect is in how edges are read, so that is where I fix it.

Keeping the parts raw also matters to known callers. The ReadDocument example prints X, Y, Width and Height of a widget, and a test in ObjectApiTests compares a widget's Rectangle with one built from 10, 60, 100 and 30. Both rest on the stored parts and on equality, not on the edges. Since I leave those members alone, they get what they get now.

For the getters themselves I prefer a test on the sign over Math.Min and Math.Max. The two agree for ordinary numbers, but not for a NaN width: Left returns X today in that case, whereas Math.Min would return NaN. With the condition Width < 0, a NaN width fails the comparison and falls through to the existing expression, so Left still gives X and Right still gives X + Width. The sign test therefore touches only rectangles whose size really is negative.

Zero needs no special treatment. With Width=0 the condition is false, Left gives X and Right gives X + 0, so the two edges coincide as they do now. Negative zero is not less than zero either, so it takes the same path. Very small negative widths beside a large X may vanish in float addition, in which case both edges come out equal to X; that is still ordered correctly, since Left only has to be no greater than Right.

For positive sizes nothing moves. A rectangle with X=10, Y=60, Width=100 and Height=30 gives Left=10, Right=110, Top=60 and Bottom=90 under the present getters, and the same four numbers under the new ones, because each getter ends in the expression it uses today. That is the property that makes this safe for the common case, where widths and heights are most likely positive throughout.

What a caller can notice is that Left is no longer always the same as X, nor Top the same as Y. Code that takes Left to mean the stored location would see a difference for a negative size, and only then. Whether anything elsewhere relies on that should still be checked with a search for the four edge properties, but such code would probably want X or Y in the first place. The distance from Left to Right also becomes the magnitude of the width rather than its signed value.

Equality deserves a word, because the change makes a new situation visible. A rectangle from X=10 with Width=-5 and one from X=5 with Width=5 will now report the same Left and Right, yet the equality operator compares location and size and still calls them different. I leave that as it is: X and Width do differ, and merging the two would alter results well beyond the edges. The comment on the operator should say so, so that nobody takes equal edges for equal rectangles.

The comments need care too. The one on Right describes crossed edges as expected behaviour and becomes false, so it has to be rewritten with the new result for a negative width. The summary at the top should state that a negative size is allowed and that only the edges are put in order. A short remark at Width and at Height, saying that the value keeps its sign, explains why the getters there do not normalise while the edge getters do.

A test should pin all four edges for each combination of signs. X=10, Y=60 with Width=-5 and Height=-30 should give 5, 10, 30 and 60 for Left, Right, Top and Bottom. A mixed case, with Width=-5 and Height=30, should give 5, 10, 60 and 90, which proves that the axes do not influence each other. The positive case guards against regressions, and one assertion that X is still 10 and Width still -5 after reading the edges fixes the decision to leave the stored parts untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a float rectangle as a platform location and size, and gives edge properties, conversions
- * from the platform rectangle types, and value equality based on those two parts.
+ * from the platform rectangle types, and value equality based on those two parts. The width and
+ * height may be negative, and the rectangle then runs left or up from its location. The parts are
+ * kept as they are given; only the edge properties put opposite sides in order.
  */
 using System;
 using Quaratia.Platform.Drawing;
@@ -33,36 +35,78 @@
 
         public float Width
         {
+            // Keeps its sign: a negative width means that the rectangle runs left from X. Left and
+            // Right take the sign into account.
             get { return _InnerSize.Width; }
             set { _InnerSize.Width=value; }
         }
 
         public float Height
         {
+            // Keeps its sign: a negative height means that the rectangle runs up from Y. Top and
+            // Bottom take the sign into account.
             get { return _InnerSize.Height; }
             set { _InnerSize.Height=value; }
         }
 
         public float Left
         {
-            get { return X; }
+            // Never greater than Right: X=10 and Width=5 give Left=10, while X=10 and Width=-5 give
+            // Left=5.
+            get
+            {
+                if (Width < 0)
+                {
+                    return X + Width;
+                }
+
+                return X;
+            }
         }
 
         public float Right
         {
-            // Derived on each read: X=10 and Width=5 give Right=15, and a negative width gives a
-            // Right that is smaller than Left.
-            get { return X + Width; }
+            // Derived on each read: X=10 and Width=5 give Right=15. With a negative width X itself
+            // is the right side, so X=10 and Width=-5 give Right=10.
+            get
+            {
+                if (Width < 0)
+                {
+                    return X;
+                }
+
+                return X + Width;
+            }
         }
 
         public float Top
         {
-            get { return Y; }
+            // Never greater than Bottom: Y=60 and Height=30 give Top=60, while Y=60 and Height=-30
+            // give Top=30.
+            get
+            {
+                if (Height < 0)
+                {
+                    return Y + Height;
+                }
+
+                return Y;
+            }
         }
 
         public float Bottom
         {
-            get { return Y + Height; }
+            // With a negative height Y itself is the bottom side, so Y=60 and Height=-30 give
+            // Bottom=60.
+            get
+            {
+                if (Height < 0)
+                {
+                    return Y;
+                }
+
+                return Y + Height;
+            }
         }
 
         public static RPRectangle Empty
@@ -119,7 +163,8 @@
         static public bool operator ==(RPRectangle r1, RPRectangle r2)
         {
             // Two rectangles are equal only when both the location and the size match under their
-            // own equality operators.
+            // own equality operators. The signs count too: X=10 with Width=-5 and X=5 with Width=5
+            // have the same Left and Right, but the rectangles are not equal.
             return (r1._InnerLocation == r2._InnerLocation 
                 && r1._InnerSize == r2._InnerSize);
         }
